The combined police and military rabbit hole describes each of its two pieces in three separate places. The piece names and tuning paths are registered in OnCreation, the police icon is hard-coded as the main map icon, and the military icon is hard-coded in the additional-icons list. Nothing ties a piece to its icon. Adding a third piece or reordering the existing two means changing all three places by hand and keeping them in step. The building should describe its pieces once, with each piece's map icon alongside it. It must keep exactly the pieces, order and icons it has today.

Today the building's identity is split across three members. `OnCreation` calls `base.AddComboPiece` twice, first with "PoliceStation" and its tuning path, then with "Military" and its path. `RabbitHoleMapTagIconKey` returns a PNG key for "hud_icon_police_r2". The `AdditionalRabbitHoleMapTagIconKeys` getter builds a one-element array holding "hud_icon_military_r2" and caches it in `sAdditionalRabbitHoleMapTagIconKeys`. The implied rule is that the first registered piece supplies the main map icon and every later piece supplies one additional icon, in order. The code never states that rule. It only holds because three hand-written spots happen to agree.

That is the weakness I want to remove. If a piece is added, the array size in the getter, the index written into it, and the `AddComboPiece` calls all have to change together. If the two pieces are swapped, the main icon has to be edited separately. Nothing breaks at compile time when they disagree. The map would simply show the wrong icon for the building.

I will describe each piece once, in a private static table of small records. Each record holds the piece name, the tuning path and the map icon name. `OnCreation` registers every entry in table order. The main icon comes from the first entry. The additional icons come from the remaining entries. I considered parallel string arrays, which would fit the flat style of the file. They keep the same drift risk in a smaller form, because an array can lose a slot. A nested private class with readonly fields keeps each triple together and adds nothing any other file can see. `AddComboPiece` is still called through `base` with the same two strings, so the combo base class sees the same calls in the same order.

I keep the cache behaviour of the additional-icons getter as it is. It is still built on first read and stored in the static field, so every instance still shares one array. I fill a local array first and only then assign it to the static field. That way no reader ever sees a half-filled array. The comment on the getter currently says it returns "the same one-element array". That stays true for the current table, but it now follows from the table's length. I reword it to say there is one entry per piece after the first. The comment in `OnCreation` also changes, because pieces are now registered in table order rather than by two literal calls.

Here is the result with current values. Today `RabbitHoleMapTagIconKey` yields `CreatePNGKey("hud_icon_police_r2", 0u)`. With the table, `sComboPieces[0].MapIconName` is "hud_icon_police_r2", so the key is identical. Today the additional getter yields an array of length 1 whose element is `CreatePNGKey("hud_icon_military_r2", 0u)`. With the table, the length is `sComboPieces.Length - 1`, which is 1. Element 0 is built from `sComboPieces[1]`, which is "hud_icon_military_r2". So the result is again identical. `OnCreation` still registers "PoliceStation" and then "Military" with the same tuning paths. The rabbit hole test that visits "ComboMilitaryPolice" through the "MilitaryBase" host and the "Military" piece therefore still finds its piece under the same name.

There are a few edge cases. The table must never be empty, because the main icon reads index 0. That is a fixed private list, so I state the assumption in a comment rather than guard against it. A table with a single piece would make the additional-icons getter return an empty array instead of null. That seems the right answer for "no additional icons", and it does not arise today. Static initialisation order is safe: the table is only read from instance members, never from another static initialiser.

No other part of the file needs to change. `RabbitHoleTuning`, the localization helper and `GetModelNameForAnimation` are unrelated to the pieces. The public and overridden member names stay exactly as they are.

A test should check three things. It should check that the main icon key equals the key for "hud_icon_police_r2". It should check that the additional keys are exactly one element equal to the key for "hud_icon_military_r2". It should check that two reads return the same array instance. Finally, visiting the building through its "Military" piece should still succeed, which the existing test already covers.

@@ -20,6 +20,30 @@
         [Tunable]
         private static RabbitHoleTuningClass kRabbitHoleTuning = new RabbitHoleTuningClass();
         private static ResourceKey[] sAdditionalRabbitHoleMapTagIconKeys = null;
+        /// <summary>
+        /// One entry per combo piece: its name, its tuning path and the map icon that stands for it.
+        /// </summary>
+        private sealed class ComboPieceInfo
+        {
+            public readonly string Name;
+            public readonly string TuningPath;
+            public readonly string MapIconName;
+            public ComboPieceInfo(string name, string tuningPath, string mapIconName)
+            {
+                this.Name = name;
+                this.TuningPath = tuningPath;
+                this.MapIconName = mapIconName;
+            }
+        }
+        /// <summary>
+        /// The pieces of this building in registration order. The first entry supplies the main
+        /// map icon and every later entry supplies one additional icon. Must never be empty.
+        /// </summary>
+        private static readonly ComboPieceInfo[] sComboPieces = new ComboPieceInfo[]
+        {
+            new ComboPieceInfo("PoliceStation", "Gameplay/Objects/RabbitHoles/PoliceStation:PoliceStation", "hud_icon_police_r2"),
+            new ComboPieceInfo("Military", "Gameplay/Objects/RabbitHoles/MilitaryBase:MilitaryBase", "hud_icon_military_r2")
+        };
         private static string LocalizeString(string name, params object[] parameters)
         {
             // Joins key and name with a colon, for example
@@ -38,17 +62,19 @@
         }
         public override void OnCreation()
         {
-            // Base creation runs first, then each piece is registered under its name with its
-            // tuning path.
+            // Base creation runs first, then each piece in sComboPieces is registered, in table
+            // order, under its name with its tuning path.
             base.OnCreation();
-            base.AddComboPiece("PoliceStation", "Gameplay/Objects/RabbitHoles/PoliceStation:PoliceStation");
-            base.AddComboPiece("Military", "Gameplay/Objects/RabbitHoles/MilitaryBase:MilitaryBase");
+            for (int i = 0; i < ComboMilitaryPolice.sComboPieces.Length; i++)
+            {
+                base.AddComboPiece(ComboMilitaryPolice.sComboPieces[i].Name, ComboMilitaryPolice.sComboPieces[i].TuningPath);
+            }
         }
         public override ResourceKey RabbitHoleMapTagIconKey
         {
             get
             {
-                return ResourceKey.CreatePNGKey("hud_icon_police_r2", 0u);
+                return ResourceKey.CreatePNGKey(ComboMilitaryPolice.sComboPieces[0].MapIconName, 0u);
             }
         }
         public override ResourceKey[] AdditionalRabbitHoleMapTagIconKeys
@@ -56,11 +82,15 @@
             get
             {
                 // Built on first read and cached in a static field, so every instance returns the
-                // same one-element array.
+                // same array, holding one entry per piece after the first, in table order.
                 if (ComboMilitaryPolice.sAdditionalRabbitHoleMapTagIconKeys == null)
                 {
-                    ComboMilitaryPolice.sAdditionalRabbitHoleMapTagIconKeys = new ResourceKey[1];
-                    ComboMilitaryPolice.sAdditionalRabbitHoleMapTagIconKeys[0] = ResourceKey.CreatePNGKey("hud_icon_military_r2", 0u);
+                    ResourceKey[] keys = new ResourceKey[ComboMilitaryPolice.sComboPieces.Length - 1];
+                    for (int i = 1; i < ComboMilitaryPolice.sComboPieces.Length; i++)
+                    {
+                        keys[i - 1] = ResourceKey.CreatePNGKey(ComboMilitaryPolice.sComboPieces[i].MapIconName, 0u);
+                    }
+                    ComboMilitaryPolice.sAdditionalRabbitHoleMapTagIconKeys = keys;
                 }
                 return ComboMilitaryPolice.sAdditionalRabbitHoleMapTagIconKeys;
             }
